Searching a device for shared paths keeps every share it finds, whatever its resource type, so a shared printer ends up listed beside real folders. A backup program can only use folders. Callers should be able to ask a device for disk shares only. Devices that do not ask must get the same list as today, and the choice should not appear in the device's text form.

The loop that fills SharedPathList makes a single test: dwDisplayType must equal RESOURCEDISPLAYTYPE_SHARE. That says the entry is a share and not a server or a domain, but nothing about what is being shared. A printer queue published by a machine is a share as well, so its lpRemoteName is added just like a folder's. Once it is in the list only the string is left, and a caller cannot tell from a string which kind it was. The resource type is known only while the NETRESOURCE is in hand, so the choice has to be made in this loop.

I want this as an option on the device, off by default. The searcher creates devices with new UPnPDevice() and keeps them in a dictionary, so a boolean property called DiskSharesOnly leaves that code compiling and can be set in an initializer or later, before a search. A parameter on the search method would also work, but it would alter the signature, which could matter if the method is handed around as a delegate somewhere. An unset property is false, and then the second test never rejects anything.

The other route is to ask the enumerator for disk resources only. I prefer not to: the enumeration probably walks through containers to reach the shares, and I would have to check how a narrower type affects containers that do not report themselves as disks. Testing each share after it comes back touches only the entries that would be added anyway, and keeps their order.

Take a machine that returns \\192.168.1.5\Backup with type RESOURCETYPE_DISK and \\192.168.1.5\Laser with a print type, both displayed as shares. Under the present lines both names go into SharedPathList. With the new lines and the option left at false, both still do. With it set to true, Backup passes both tests and is added, while Laser passes the display test, fails the dwType comparison and is skipped. The comparison is strict, so a share whose provider reports no specific type is skipped too; I accept that, since the option promises disk shares, and the comment should say so.

One side effect needs care. ToString probably writes out the public properties, so a new one would show up in that text. The option describes how to search, not what the device is, so I mark it with JsonIgnore. Changing it does not touch a list that is already filled; it counts from the next search, which the summary should state. A test should pin down that the default keeps both kinds of share, that the option keeps only the disk one, that an entry which is not a share stays out either way, and that ToString does not mention the option.

@@ -59,6 +59,15 @@
         public IList<string> SharedPathList { get; set; } = new List<string>();
 
         /// <summary>
+        /// When true, SearchSharedPaths keeps only the shares that are reported as disk resources,
+        /// which leaves out shared printers, for example. The default, false, keeps shares of every
+        /// resource type. A change takes effect at the next search.
+        /// This is a search option and not a fact about the device, so ToString leaves it out.
+        /// </summary>
+        [JsonIgnore]
+        public bool DiskSharesOnly { get; set; }
+
+        /// <summary>
         /// Private and used only by ToString.
         /// </summary>
         private JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -96,13 +105,22 @@
                 {
                     MprAPI.NETRESOURCE member = myEnumerator.Current as MprAPI.NETRESOURCE;
 
-                    // Only entries whose display type is a share are kept. Their full remote
-                    // names, such as a server root followed by a share name, are added in the
-                    // order the enumerator returns them.
-                    if (member.dwDisplayType == MprAPI.ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE)
+                    // Only entries whose display type is a share are kept.
+                    if (member.dwDisplayType != MprAPI.ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE)
                     {
-                        SharedPathList.Add(member.lpRemoteName);
+                        continue;
                     }
+
+                    // The display type does not tell a folder from a printer. On request, every
+                    // share not reported as a disk is skipped, including one of unspecified type.
+                    if (DiskSharesOnly && member.dwType != MprAPI.ResourceType.RESOURCETYPE_DISK)
+                    {
+                        continue;
+                    }
+
+                    // The full remote names, such as a server root followed by a share name, are
+                    // added in the order the enumerator returns them.
+                    SharedPathList.Add(member.lpRemoteName);
                 }
             }
             catch (Exception ex)
